When the template parser meets a broken placeholder, it says very little. An unclosed placeholder is only reported as invalid, with no hint whether the line or the whole template ran out first. A placeholder such as {A||B} or {} passes as normal, and its missing names vanish silently. Callers should be able to learn, for the current token, what is wrong with it and at which character, line and column, so that template authors can be pointed to the exact spot. Token kinds, token text and returned names must stay as they are.

The parser splits a template into tokens, and for each token a caller gets a kind, the text, an offset and an escaped flag. That is enough to process a good template. It is thin when the template is wrong, because the only sign of trouble is Kind.Invalid, and some mistakes do not even produce that.

Two different situations end in Kind.Invalid. In the first, a newline comes before the end marker, and the token stops at that newline. In the second, there is no end marker at all, and the token takes the rest of the template. The code knows exactly which case it is in, since they are separate branches, yet both assign the same kind and the distinction is lost as soon as the method returns.

The other gap is in the placeholders that do close. GetDataPointNames splits the text between the markers with RemoveEmptyEntries, so {A||B} gives the same two names as {A|B}, and {} gives an empty array. The comment there says as much, so this is deliberate leniency. But somebody who forgets the middle name of a fallback chain gets a template that quietly works with one alternative fewer, and nothing in the parser lets a caller notice.

I want the parser to record what it already finds out. A problem value on the current token, with None for the good case, fits the way TokenKind and IsEscaped are already exposed. I distinguish four problems: the line ends first, the template ends first, no name at all, and at least one name missing among others. The last two deserve to be separate because {} is useless while {A||B} still refers to something.

The obvious alternative is to add more members to Kind, or to turn {} into Kind.Invalid. I reject that because the deploy helper and the formatter view both create this parser, and the deploy helper switches on the token kind. A new kind would fall through such a switch, and reclassifying {} would change how existing templates are treated. A separate property is silent for everyone who does not ask, and a caller that wants to be strict can decide so itself.

The position matters as much as the reason. GetLinePosition reports where the token starts, which for a long fallback chain is not where the mistake is. So I also keep a character offset for the problem. For an unclosed token it is the point where the text stopped, which is the token offset plus its length. For missing names it is the place where the first absent name should have stood.

Take the template {Value, a newline, then ok}. With the default markers the search after the start marker finds the newline at 5 and the end marker at 8, so today the token is Invalid with the text {Value and an offset of 0. That is all a caller learns, and GetLinePosition answers line 1, column 0. With the new lines the kind, text and offset are identical, but the problem is LineEndsBeforeEndMarker at offset 6, which is line 1, column 6, exactly the newline. If the template were only {Value, the problem would be TemplateEndsBeforeEndMarker, also at 6, the length of the template.

Now take {A||B}. Today it is an EscapedDataPoints token and the names are A and B, with no trace of the gap. Afterwards those answers are the same, and the problem is EmptyDataPointName at offset 3. The text between the markers is A||B, the empty entry begins at index 2 in it, and the one-character start marker shifts that by one. For {} the problem is NoDataPointName at offset 1, where the end marker stands, and {|} gives the same reason and offset because neither side of the separator holds a name.

The name check has to agree with GetDataPointNames about what lies between the markers, so I move that slice into one small private method used by both. The check then walks the entries with the same DataPointSeparator constant, on the span itself, so reading a token does not allocate strings merely to look for gaps. It keeps only the first empty entry, since one precise position is what a message needs. An entry made of a blank counts as a name, because the split keeps it as well; calling it empty here would make the two methods contradict each other.

The walk has one boundary that needs care. When the text ends with a separator, as in {A|}, the position after the last separator equals the length of the text. Slicing there is legal and gives an empty span, so the final entry is seen as empty and reported at offset 3. When there is no text at all, the loop runs once and finds one empty entry, which is the {} case. The loop ends when no further separator is found, so it always terminates.

State must not leak from one token to the next. ReadNextToken already clears Current and IsEscaped when it moves on, so the problem is cleared at the same point, and its offset is set to the start of the new token. That gives the offset a sensible meaning when nothing is wrong: it equals Offset. The constructor has to assign both values too, as it does for every other member of the struct.

For lines and columns I do not want a second copy of the newline counting. The present GetLinePosition slices the template up to Offset; I let a private overload take the position as an argument, and have the existing public method pass Offset to it. A second public method passes the problem offset. The line therefore stays 1-based and the column 0-based for both, and the comment about the token start has to speak of the given position instead.

The callers that already exist keep compiling, because no public signature changes and the way to create a parser is untouched. Whether the formatter view should underline the problem position, or the deploy helper put the reason in its message, is a separate decision. I would probably start with the view, since that is where the author can still correct the text. Nothing about how templates are saved is involved, as these values exist only while parsing.

Tests should pin down each reason with its offset: the newline case, the case with no end marker, {}, {|}, {A||B} and {A|}. They should also check that {A|B} reports None with the offset of the token, that a good token following a broken one is clean again, and that kinds and names for all these inputs are what they are today. One case on the second line of a template is worth having, to confirm that the line and column of the problem count from the right newline. A case with a start marker of two characters would guard the offset shift.

@@ -58,6 +58,30 @@
                 Invalid
             }
 
+            /// <summary>
+            /// Kind of problem found in a token
+            /// </summary>
+            public enum ProblemKind
+            {
+                None,
+                /// <summary>
+                /// The line ends before the end marker
+                /// </summary>
+                LineEndsBeforeEndMarker,
+                /// <summary>
+                /// The template ends before the end marker
+                /// </summary>
+                TemplateEndsBeforeEndMarker,
+                /// <summary>
+                /// There is no data point name between the markers
+                /// </summary>
+                NoDataPointName,
+                /// <summary>
+                /// Some, but not all, of the separated data point names are missing
+                /// </summary>
+                EmptyDataPointName
+            }
+
             #region private fields
             ReadOnlySpan<char> m_StartMarker;
             ReadOnlySpan<char> m_EndMarker;
@@ -86,6 +110,23 @@
             /// Gets value indicating if current token is escaped
             /// </summary>
             public bool IsEscaped { get; private set; }
+
+            /// <summary>
+            /// Gets the problem found in current token
+            /// </summary>
+            /// <remarks>
+            /// Only unclosed tokens are of kind <see cref="Kind.Invalid"/>, a token with missing names
+            /// remains of kind <see cref="Kind.EscapedDataPoints"/>
+            /// </remarks>
+            public ProblemKind Problem { get; private set; }
+
+            /// <summary>
+            /// Gets the character position of the problem within template
+            /// </summary>
+            /// <remarks>
+            /// In case current token has no problem, this is the position of the token itself
+            /// </remarks>
+            public int ProblemOffset { get; private set; }
             #endregion
 
             #region construction
@@ -102,6 +143,8 @@
                 m_Offset = 0;
                 Current = ReadOnlySpan<char>.Empty;
                 TokenKind = Kind.None;
+                Problem = ProblemKind.None;
+                ProblemOffset = 0;
                 IsEscaped = false;
             }
             #endregion
@@ -112,14 +155,61 @@
             /// </summary>
             /// <returns></returns>
             public string[] GetDataPointNames()
+            {
+                // Empty entries are dropped, so "{A||B}" yields two names and "{}" yields none;
+                // Problem tells such tokens from complete ones.
+                return GetDataPointsSpan().ToString().Split(new[] { DataPointSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Gets the text between the markers of current token
+            /// </summary>
+            /// <returns></returns>
+            ReadOnlySpan<char> GetDataPointsSpan()
             {
                 // Current spans the whole token including both markers, so trimming one start and
                 // one end marker leaves only the names; for "{A|B}" with one-character markers
                 // this gives "A|B".
-                var dataPointsSpan = Current.Slice(m_StartMarker.Length, Current.Length - m_StartMarker.Length - m_EndMarker.Length);
-
-                // Empty entries are dropped, so "{A||B}" yields two names and "{}" yields none.
-                return dataPointsSpan.ToString().Split(new[] { DataPointSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                return Current.Slice(m_StartMarker.Length, Current.Length - m_StartMarker.Length - m_EndMarker.Length);
+            }
+
+            /// <summary>
+            /// Record the first missing data point name of current token as its problem
+            /// </summary>
+            void CheckDataPointNames()
+            {
+                var names = GetDataPointsSpan();
+                var separator = DataPointSeparator.AsSpan();
+                var nameCount = 0;
+                var firstEmpty = -1;
+                var pos = 0;
+
+                while (true)
+                {
+                    var length = names.Slice(pos).IndexOf(separator);
+                    var isLast = length < 0;
+
+                    if (isLast)
+                        length = names.Length - pos;
+
+                    if (length > 0)
+                        ++nameCount;
+                    else if (firstEmpty < 0)
+                        firstEmpty = pos;
+
+                    if (isLast)
+                        break;
+
+                    // After a trailing separator pos equals the text length, so the last entry is
+                    // seen as empty.
+                    pos += length + separator.Length;
+                }
+
+                if (firstEmpty < 0)
+                    return;
+
+                Problem = nameCount == 0 ? ProblemKind.NoDataPointName : ProblemKind.EmptyDataPointName;
+                ProblemOffset = m_Offset + m_StartMarker.Length + firstEmpty;
             }
 
             /// <summary>
@@ -203,6 +293,8 @@
                 var escapedStartMarkerSpan = m_EscapedStartMarker;
 
                 m_Offset += Current.Length;
+                Problem = ProblemKind.None;
+                ProblemOffset = m_Offset;
                 Current = ReadOnlySpan<char>.Empty;
                 IsEscaped = false;
 
@@ -255,6 +347,8 @@
                         {
                             TokenKind = Kind.Invalid;
                             Current = template.Slice(0, pos2 + startMarkerSpan.Length);
+                            Problem = ProblemKind.LineEndsBeforeEndMarker;
+                            ProblemOffset = m_Offset + Current.Length;
                         }
                         else if (pos1 < 0)
                         {
@@ -262,11 +356,14 @@
                             // token.
                             TokenKind = Kind.Invalid;
                             Current = template;
+                            Problem = ProblemKind.TemplateEndsBeforeEndMarker;
+                            ProblemOffset = m_Offset + Current.Length;
                         }
                         else
                         {
                             TokenKind = Kind.EscapedDataPoints;
                             Current = template.Slice(0, pos1 + startMarkerSpan.Length + endMarkerSpan.Length);
+                            CheckDataPointNames();
                         }
 
                         return true;
@@ -287,9 +384,27 @@
             /// <param name="column">Line column</param>
             public void GetLinePosition(out int line, out int column)
             {
+                GetLinePosition(Offset, out line, out column);
+            }
+
+            /// <summary>
+            /// Gets the line number and column of the problem found in current token
+            /// </summary>
+            /// <param name="line">Line number</param>
+            /// <param name="column">Line column</param>
+            /// <remarks>
+            /// In case current token has no problem, this is the position of the token itself
+            /// </remarks>
+            public void GetProblemLinePosition(out int line, out int column)
+            {
+                GetLinePosition(ProblemOffset, out line, out column);
+            }
+
+            void GetLinePosition(int position, out int line, out int column)
+            {
                 // Line is 1-based and column is the count of characters between the last newline
-                // and the token start, so it is 0-based.
-                var span = m_Template.Slice(0, Offset);
+                // and the given position, so it is 0-based.
+                var span = m_Template.Slice(0, position);
                 var lineNumber = 1;
                 var endOfLine = span.IndexOf('\n');
 
